The actuator dialog takes the width and height it is given at face value. On a small or heavily scaled monitor, the catalog can be laid out larger than the screen, and nothing in the window corrects a position that leaves part of the dialog off screen. The close button or the last products can then be out of reach while the owner is blocked. The dialog should open no larger than the usable area of the monitor its owner is on, and wholly inside that area. Sizes and positions that already fit must stay as they are.

The constructor receives width and height and copies them straight into MaxWidth, MaxHeight and the catalog control's own Width and Height, with only the header's height taken off the last. Nothing compares these numbers with the screen. MaxWidth and MaxHeight look like a safeguard, but they hold the same requested values, so they cap the window at exactly the size that may be too big.

The consequence is worse here than in an ordinary window because this one is modal. While it is open the owner does not respond, so a user who cannot reach CloseButton or the lower rows of the catalog has no comfortable way on. The window has its own DialogHeader and its own CloseButton, which suggests it probably has no system title bar to drag it back by, though the markup would have to confirm that.

Take a request of 1400 by 1000 with a 50-high header, on a monitor whose work area is 1366 by 728. Today MaxWidth becomes 1400, MaxHeight 1000, and the catalog is 1400 by 950, so it is both wider and taller than the usable screen. With each dimension limited to the work area first, MaxWidth is 1366, MaxHeight 728, and the catalog is 1366 by 678. The header and the catalog together then take exactly the 728 available.

A request that already fits must come out untouched. Asking for 800 by 600 on the same monitor gives 800 and 600 from Math.Min, and the catalog is 800 by 550, the same as now. The existing remark about a height of 600 giving 550 therefore stays correct, since it describes the subtraction after the limit is applied.

The tempting short route is SystemParameters.WorkArea, which needs no interop at all. It only describes the primary monitor, though. An owner on a large second screen next to a small laptop panel would get a needlessly shrunken dialog, which would be a regression for sizes that work today, and the opposite arrangement would leave the problem unsolved. I want the monitor the owner is on, so I ask Windows through MonitorFromWindow and GetMonitorInfo. I keep SystemParameters.WorkArea for the cases where there is no owner, the owner has no window source, or the query fails.

Limiting the dialog to the owner's own size is another option, as it is meant to sit over the owner's content. I reject it because a small owner can quite reasonably open a larger catalog, and that would suddenly be cut down even with plenty of screen around it. The Screen class from Windows Forms would also answer the monitor question, but it means relying on an assembly reference this project may not have, for the sake of two small native calls.

The native call reports physical pixels, while Width, Left and their relatives are in device-independent units. The owner's HwndSource offers TransformFromDevice, and I pass both corners of the work area through it. On a monitor at 150 percent scaling, a work area of 1920 by 1040 pixels becomes 1280 by about 693 units. Skipping that conversion would let a 1400-wide dialog through on a screen only 1280 units wide, which is precisely the case that makes scaled laptops awkward.

Size alone is not enough. If the owner hangs partly over a screen edge, a dialog placed relative to it can still open partly outside even when it would fit. That has to be settled once the window has its real position and size, so I do it on Loaded and not in the constructor. The new Left is the current one, pulled back to the right edge minus ActualWidth if it lies beyond that, and then never less than the left edge; Top is treated the same way with ActualHeight.

With a work area from 0 to 1366, an 800-wide dialog at Left 700 currently ends at 1500, with 134 units lost. The new calculation gives 566, so it ends at 1366. A dialog at Left 200 yields 200 again and does not move. The outer Math.Max comes last on purpose: if rounding or a window frame makes the window slightly too large, the top left corner with the header wins over the far edge.

The position step should use the same monitor as the size step, otherwise an owner straddling two screens could have its dialog measured against one and moved within the other. So it asks about Owner when there is one. Without an owner the constructor falls back to the primary monitor for the size, but the position check uses the window itself; otherwise a dialog that Windows opened on the second monitor would jump to the primary one for no reason.

Two things I leave alone deliberately. A requested height smaller than the header still produces a negative catalog height, which WPF refuses, exactly as it does today; that is a wrong argument and not a screen problem. Moving or resizing after opening is also not policed, because the check runs when the window loads and does not follow it afterwards. In a process that is aware of per-monitor scaling, the owner's scale and the dialog's could differ briefly, and I would check that by hand if the application opts into it.

The constructor's signature is unchanged, and so is what callers get back. That last point is worth care: the configuration view model adds the product only when the result is not true and SelectedActuator is set, so I must not be tempted to set DialogResult while working on this window. Nothing in the sizing or the placement touches either value.

Tests that create the window need a UI thread, and they should pin down four things: a request larger than the work area ends up with maximums equal to it and a catalog height reduced by the header; a request that fits keeps its exact numbers; a window partly outside is pulled in by the overlap; and one inside keeps its Left and Top. The second-monitor and scaling cases depend on hardware, so they are better checked by hand, with the owner placed on each screen in turn.

@@ -1,7 +1,9 @@
 /*
  * Shows an actuator catalog in a modal WPF window and hands back the product chosen in it. The
- * constructor sizes the catalog control to fit below the header, clears the view model's search
- * text and makes the view model the DataContext. ShowModalDialog then shows the window, covering
+ * constructor limits the requested size to the work area of the owner's monitor, sizes the
+ * catalog control to fit below the header, clears the view model's search text and makes the view
+ * model the DataContext. When the window loads it is moved inside the work area if it would open
+ * partly off screen. ShowModalDialog shows the window, covering
  * the owner's content with a DialogAdorner while it is open. The AddActuator command stores
  * SelectedActuator and closes the window, so callers read SelectedActuator after ShowModalDialog
  * returns; closing through CloseButton leaves it unset.
@@ -11,15 +13,46 @@
 using JaldeMex.Omega.UI.Panels.ActuatorCatalog;
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Input;
+using System.Windows.Interop;
 
 namespace JaldeMex.Omega.UI.Panels.ActuatorModal
 {
     public partial class ModalDialogWindowActuator : Window
     {
+        // Makes MonitorFromWindow return the closest monitor for a window that is on none.
+        private const int MonitorDefaultToNearest = 2;
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct NativeRect
+        {
+            public int Left;
+            public int Top;
+            public int Right;
+            public int Bottom;
+        }
+
+        // Field order and types follow the Win32 MONITORINFO structure.
+        [StructLayout(LayoutKind.Sequential)]
+        private struct MonitorInfo
+        {
+            public int Size;
+            public NativeRect Monitor;
+            public NativeRect WorkArea;
+            public int Flags;
+        }
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr MonitorFromWindow(IntPtr window, int flags);
+
+        [DllImport("user32.dll", CharSet = CharSet.Auto)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GetMonitorInfo(IntPtr monitor, ref MonitorInfo info);
+
         private ICommand addActuator;
         public ICommand AddActuator
         {
@@ -43,13 +76,18 @@
         {
             InitializeComponent();
 
-            this.MaxHeight = height;
-            this.MaxWidth = width;
+            // A requested size that fits the monitor is used as it is.
+            Rect workArea = GetWorkArea(owner);
+            double dialogWidth = Math.Min(width, workArea.Width);
+            double dialogHeight = Math.Min(height, workArea.Height);
 
-            ActuatorCatalogControl.Width = width;
+            this.MaxHeight = dialogHeight;
+            this.MaxWidth = dialogWidth;
+
+            ActuatorCatalogControl.Width = dialogWidth;
             // The catalog gets the space left under the header, e.g. a height of 600 with a
             // 50-high header gives 550.
-            ActuatorCatalogControl.Height = height - DialogHeader.Height;
+            ActuatorCatalogControl.Height = dialogHeight - DialogHeader.Height;
 
 
             if (owner != null)
@@ -63,7 +101,32 @@
 
 
             CloseButton.Click += new RoutedEventHandler(OnRequestClose);
+            this.Loaded += new RoutedEventHandler(MoveIntoWorkArea);
 
+        }
+
+        // Returns the work area, in WPF units, of the monitor the given window is on. The primary
+        // monitor's is returned when there is no window or its monitor cannot be determined.
+        private static Rect GetWorkArea(Window window)
+        {
+            HwndSource source = window == null ? null : PresentationSource.FromVisual(window) as HwndSource;
+            if (source == null || source.CompositionTarget == null)
+            {
+                return SystemParameters.WorkArea;
+            }
+
+            MonitorInfo info = new MonitorInfo();
+            info.Size = Marshal.SizeOf(typeof(MonitorInfo));
+            if (!GetMonitorInfo(MonitorFromWindow(source.Handle, MonitorDefaultToNearest), ref info))
+            {
+                return SystemParameters.WorkArea;
+            }
+
+            // Windows reports physical pixels, which differ from WPF units on a scaled monitor.
+            var fromDevice = source.CompositionTarget.TransformFromDevice;
+            return new Rect(
+                fromDevice.Transform(new Point(info.WorkArea.Left, info.WorkArea.Top)),
+                fromDevice.Transform(new Point(info.WorkArea.Right, info.WorkArea.Bottom)));
         }
 
         public bool ShowModalDialog()
@@ -105,6 +168,17 @@
             this.Close();
         }
 
+        private void MoveIntoWorkArea(object sender, RoutedEventArgs e)
+        {
+            // The owner's monitor is the one the size was limited to. Without an owner the window
+            // stays on the monitor it opened on.
+            Rect workArea = GetWorkArea(this.Owner ?? this);
+
+            // The left and top edges win, so the header stays reachable.
+            this.Left = Math.Max(workArea.Left, Math.Min(this.Left, workArea.Right - this.ActualWidth));
+            this.Top = Math.Max(workArea.Top, Math.Min(this.Top, workArea.Bottom - this.ActualHeight));
+        }
+
         private void Border_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
         {
             // Changes the cursor for the whole window; Border_MouseLeave sets it back to the
